The course group constraint dialog opens with a radio button chosen from the group's timing rule. Once the user clicks another button, nothing shows which rule the group had. A group whose stored value is neither 0, 1 nor 2 also opens looking exactly like one with no rule, and OK then quietly replaces that value.

While the dialog is open, it should keep showing the rule the group holds, including whether conflicts are ignored under Synchronize. It should say plainly when the stored value is not a known rule. The choices, and what OK and Cancel do, stay as they are.

The constructor takes the group, puts its name in the title and turns timeConstraint into a chosen radio button. From then on the buttons do two jobs: at first they show what is stored, and after the first click they show what the user is about to store. Nothing else in the constructor puts the rule on screen, so the stored rule is lost to the eye as soon as someone explores the options. The user has to remember it, or cancel and open the dialog again.

The second gap is stated in the constructor's own comment: any stored value other than 1 or 2 shows as None, and OK on such a group writes 0. A plain 0 and a stray 7 therefore open identically, although only one of them really means that there is no rule. I don't know how a stray value would get there; probably from saved data or from other code that sets the field. Either way, the dialog is the natural place to say so, because it is about to overwrite the value.

A read-only label fits both gaps. I fill it once in the constructor, from the group and not from the buttons, so it cannot drift when the choice changes. The existing SynchronizeRadio_CheckedChanged handler stays out of it, since it only concerns whether the checkbox is enabled. I considered putting the rule in the title next to theGroup.Name, but that changes a text which other code or a test may compare, and a long group name would push the rule out of view. A message box for unknown values would interrupt the opening of the form and could stall any test that constructs it.

The wording lives in a small private method, DescribeStoredRule, so the constructor keeps one line for it. It returns None for 0, Synchronize for 1, Elective for 2, and a sentence carrying the number for everything else. For rule 1 it also adds "ignore conflict" when that flag is set. For None and Elective I leave the flag out: it has no part in those rules, and the checkbox is still loaded from the group as before, only disabled.

Take a group with timeConstraint 1 and ignoreConflict true. Today the dialog opens with Synchronize chosen, and once the user clicks Elective that choice is no longer on screen. With the label, "Current rule: Synchronize, ignore conflict" stays there whichever button is chosen. Now take a group with timeConstraint 7. Today only None is chosen, just as for 0. With the label it reads "Current rule: unknown value 7; OK replaces it", while a group with 0 reads "Current rule: None". The radio button chosen is the same as before in every one of these cases.

Room is the one layout concern. The form has a FixedDialog border, so a user cannot widen it to read a cut-off text. I give the label a fixed 204 by 30 pixels, which should hold two lines at the usual dialog font, enough for the unknown-value sentence to wrap. It goes at the lower left, in line with the buttons, so the existing controls keep their positions. How it sits beside the OK button still has to be checked by eye, also at a larger system font.

Callers should see no difference. The course group tree constructs the form with a group and reads applyToAll afterwards, and the label touches neither the constructor's signature nor that field. It only reads from the group, so opening the dialog still changes nothing in it. The comment about values other than 1 or 2 remains true, and I extend it to say that the label is what separates such a value from a real 0.

A test should construct the form for 0, 1 with and without the ignore flag, 2, and one stray number such as 7, and compare the label's text each time. It should then choose a different radio button and check that the text has not moved, since that is the whole point of the line. One more check worth having is that a stray value still opens with None chosen.

@@ -31,6 +31,7 @@
 		private System.Windows.Forms.CheckBox ApplyToAllChk;
 		private System.Windows.Forms.Button OkBtn;
 		private System.Windows.Forms.Button CancelBtn;
+		private System.Windows.Forms.Label CurrentRuleLabel;
 
 		public frmSetGroupConstraint(clsCourseGroup aGroup)
 		{
@@ -39,8 +40,12 @@
 			theGroup = aGroup;
 			this.Text = "Course Group Constraint - " + theGroup.Name;
 
+			// Taken from the group, not from the radio buttons, so it still shows the stored rule
+			// after the user has chosen another one.
+			CurrentRuleLabel.Text = "Current rule: " + DescribeStoredRule();
+
 			// Any stored value other than 1 or 2 shows as None, so pressing OK on such a group
-			// writes 0.
+			// writes 0. Only CurrentRuleLabel tells such a value from a real 0.
 			if (theGroup.timeConstraint == 1)
 			{
 				SynchronizeRadio.Checked = true;
@@ -57,6 +62,27 @@
 			// Needed because the CheckedChanged handler only runs when Synchronize becomes
 			// checked; with None or Elective loaded, the checkbox would otherwise stay enabled.
 			IgnoreConflictChk.Enabled = SynchronizeRadio.Checked;
+		}
+
+		/// <summary>
+		/// Names the rule the group holds. ignoreConflict is mentioned only with rule 1, the only
+		/// rule it belongs to; a value that is no known rule is given as it is stored.
+		/// </summary>
+		private string DescribeStoredRule()
+		{
+			if (theGroup.timeConstraint == 0)
+			{
+				return "None";
+			}
+			if (theGroup.timeConstraint == 1)
+			{
+				return theGroup.ignoreConflict ? "Synchronize, ignore conflict" : "Synchronize";
+			}
+			if (theGroup.timeConstraint == 2)
+			{
+				return "Elective";
+			}
+			return "unknown value " + theGroup.timeConstraint + "; OK replaces it";
 		}
 
 		private void SynchronizeRadio_CheckedChanged(object sender, System.EventArgs e)
@@ -100,6 +126,7 @@
 			this.ApplyToAllChk = new System.Windows.Forms.CheckBox();
 			this.OkBtn = new System.Windows.Forms.Button();
 			this.CancelBtn = new System.Windows.Forms.Button();
+			this.CurrentRuleLabel = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -175,6 +202,14 @@
 			this.CancelBtn.TabIndex = 3;
 			this.CancelBtn.Text = "Cancel";
 			// 
+			// CurrentRuleLabel
+			// 
+			this.CurrentRuleLabel.Location = new System.Drawing.Point(12, 170);
+			this.CurrentRuleLabel.Name = "CurrentRuleLabel";
+			this.CurrentRuleLabel.Size = new System.Drawing.Size(204, 30);
+			this.CurrentRuleLabel.TabIndex = 4;
+			this.CurrentRuleLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// frmSetGroupConstraint
 			// 
 			this.AcceptButton = this.OkBtn;
@@ -186,6 +221,7 @@
 			this.Controls.Add(this.ApplyToAllChk);
 			this.Controls.Add(this.OkBtn);
 			this.Controls.Add(this.CancelBtn);
+			this.Controls.Add(this.CurrentRuleLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
